The scaled ranking screen fails in unhelpful ways when it is not set up correctly. If the "Confidence Slider" prefab is missing from Resources, lacks its Knob component, or no ListController or ReorderableList sits under the controller, the result is a bare null reference with no hint of the cause. Init with a null list fails the same way. A single answer gets a starting rank of 0/0, which is NaN, so the knob lands at an undefined position and GetAnswers reports NaN. Setup mistakes should be reported clearly, naming what is missing, and a one-answer ranking should produce a usable rank.

Today OnEnable looks up the ListController in the children and loads the "Confidence Slider" prefab with Resources.Load, then stores both without checking them. A failed lookup or load leaves null behind, and nothing complains until Init runs. Init then dereferences answerStrings, listController and the result of GetComponentInChildren<ReorderableList>() directly. CreateSlider instantiates the prefab and calls knob.Init on whatever GetComponent<Knob>() returned. Any one of these missing pieces ends in a NullReferenceException, or an ArgumentException from Instantiate, deep inside the setup. None of those messages points at the prefab name or the missing child component, which are the things a maintainer actually has to fix.

The second gap comes from the arithmetic in CreateSliders. The starting rank is (float)i / (elements.Count - 1). With five elements that gives 0, 0.25, 0.5, 0.75 and 1, as the comment says. With one element it is 0f / 0, which is NaN, not an exception. GetLocationFromRank passes NaN through to a world position, the knob is placed at a NaN y, and GetScaledRank reads NaN back every frame. GetAnswers would then hand NaN to whoever stores the answers. With zero elements the loop never runs, so that case is harmless and I leave it alone.

My plan has three parts. OnEnable logs an error as soon as either lookup fails, naming the missing ListController or the "Confidence Slider" prefab. I use logging there rather than exceptions because OnEnable is a Unity callback, and the component may be enabled on objects that never call Init. Init is the real point of use, so it throws. It raises System.ArgumentNullException for a null answerStrings. It raises System.InvalidOperationException when listController or knobPrefab is still null, saying which one and repeating that OnEnable must run before Init. It raises the same exception type, with its own message, when no ReorderableList is found. That last check has to come after listController.Init, just as the current lookup does, because the list controller probably builds the list content. I qualify the exception types with System rather than adding a using System, since that import would bring System.Object and System.Random into scope next to UnityEngine's types.

In CreateSlider, if the instantiated prefab has no Knob, I destroy the orphaned instance before throwing. Otherwise a stray knob would stay parented under sliderParent without being tracked in sliders, and Reset would never clean it up. Because every instance comes from the same prefab, this check fails on the first element, so sliders is still empty afterwards. Update then has nothing to iterate over and does not fail every frame.

For the single-answer case I considered throwing, but a one-item follow-up question is not really a setup error. Placing the knob at rank 0 and logging a warning keeps the screen usable. CreateSliders already freezes index 0, so that knob is frozen anyway, and UpdateMinMaxValues gives it bounds of 0 and 1 because it has no neighbours. The rank expression becomes elements.Count > 1 ? (float)i / (elements.Count - 1) : 0f. For two or more elements it is exactly the old value, so the evenly spaced starting positions and the existing comment stay correct.

Here are two inputs worked through. Init with one answer currently computes fracRank as NaN, places the knob at a NaN height, and GetAnswers logs and returns [NaN]. With the change, fracRank is 0, the knob spawns at the slide area's yMax, GetScaledRank gives 1 - (yMax - yMin)/(yMax - yMin), which is about 0, and a warning explains the fixed rank. Init(null) currently throws a NullReferenceException at answerStrings.Count. With the change it throws an ArgumentNullException naming answerStrings before anything is built.

Callers that pass a valid list see no difference. One caller probably calls Reset and then Init with the elements. A scene setup adds the component with AddComponent and drives knobs through GetLocationFromRank. Neither depends on the paths that change, and the public names and signatures stay as they are.

Tests should pin down several things. Init(null) throws ArgumentNullException. Calling Init when the prefab cannot be loaded throws InvalidOperationException mentioning "Confidence Slider". A one-answer Init returns a single rank close to 0 from GetAnswers, not NaN. A five-answer Init still returns ranks near 0, 0.25, 0.5, 0.75 and 1.

@@ -23,13 +23,36 @@
     private void OnEnable()
     {
         listController = GetComponentInChildren<ListController>();
+        if (listController == null)
+        {
+            Debug.LogError("ScaledRankingController on " + name + " has no ListController in its children; Init will fail.");
+        }
         knobPrefab = Resources.Load("Confidence Slider") as GameObject;
+        if (knobPrefab == null)
+        {
+            Debug.LogError("ScaledRankingController could not load the \"Confidence Slider\" prefab from Resources; Init will fail.");
+        }
     }
     public void Init(List<string> answerStrings)
     {
+        if (answerStrings == null)
+        {
+            throw new System.ArgumentNullException("answerStrings");
+        }
+        if (listController == null || knobPrefab == null)
+        {
+            throw new System.InvalidOperationException("ScaledRankingController.Init called before setup: " +
+                (listController == null ? "no ListController found in children" : "\"Confidence Slider\" prefab not loaded") +
+                ". OnEnable must run before Init.");
+        }
         numItems = answerStrings.Count;
         listController.Init(answerStrings, false, false);
-        GetComponentInChildren<ReorderableList>().IsDraggable = false;
+        ReorderableList reorderableList = GetComponentInChildren<ReorderableList>();
+        if (reorderableList == null)
+        {
+            throw new System.InvalidOperationException("ScaledRankingController on " + name + " has no ReorderableList in its children.");
+        }
+        reorderableList.IsDraggable = false;
         CreateSliders();
 
     }
@@ -37,13 +60,19 @@
     private void CreateSliders()
     {
         List<ListElement> elements = listController.GetListElements();
+        if (elements.Count == 1)
+        {
+            Debug.LogWarning("ScaledRankingController has only one answer to rank; its knob is fixed at rank 0.");
+        }
         for (int i =0; i <elements.Count; i++)
         {
             // Freezes the ends and the even indices except the second-to-last: with 5 elements, 0,
             // 2 and 4 are frozen; with 4, 0 and 3 are.
             bool freeze = i == 0 || i == elements.Count - 1 || (i % 2 == 0 && i != elements.Count - 2 );
             // Starting ranks are evenly spaced: 5 elements give 0, 0.25, 0.5, 0.75 and 1.
-            GameObject s = CreateSlider(freeze, elements[i].gameObject, (float)i / (elements.Count - 1));
+            // A single element has no spacing to divide, so it starts at rank 0 instead of 0/0 (NaN).
+            float fracRank = elements.Count > 1 ? (float)i / (elements.Count - 1) : 0f;
+            GameObject s = CreateSlider(freeze, elements[i].gameObject, fracRank);
             sliders.Add(s);
         }
 
@@ -53,6 +82,11 @@
     {
         GameObject sliderInstance = Instantiate(knobPrefab, sliderParent);
         Knob knob = sliderInstance.GetComponent<Knob>();
+        if (knob == null)
+        {
+            Destroy(sliderInstance);
+            throw new System.InvalidOperationException("The \"Confidence Slider\" prefab has no Knob component, so its ranking knob cannot be created.");
+        }
         knob.Init(freeze, linkedObject, this);
         Vector3 spawnLocation = GetLocationFromRank(fracRank);
         knob.transform.position = new Vector3(slideArea.position.x, spawnLocation.y);
